A backup result read from a message does not start out the way a result built in code does. If the message leaves a member out, as an older sender might, the lists come back null and the VSS, CBT and backup type statuses fall to whatever their zero value means. Code that loops over retention results or reads the CBT state can then fail or be misled. Members absent from a message should take the same starting values as on a newly built result. Values the message does carry, explicit nulls included, must still win, the message format must not change, and an absent backup version format must stay null.

The starting values of this result live only in its constructor: three empty lists, VssAgentStatus.Unknown, BackupCbtStatus.CbtAvailable, CBT.ValidationStatus.Healthy and CdpBackupType.Unknown. DataContractSerializer creates the object without running any constructor, and the comment above the constructor says so. So the defaults hold for results made with new and for nothing that arrives through the contract. Documenting that gap does not help the code on the receiving side, which gets the same type with different guarantees.

The gap matters when a member is missing from the message. A sender of the same version writes every data member by default, so the likely cases are an older sender or an older stored result, written before a member existed. For lists the outcome is null, and a foreach over it throws. For enums it is the zero value, and I can't tell from here what zero stands for in BackupCbtStatus or CBT.ValidationStatus. It may happen to match the constructor's choice, but nothing in this class ensures that.

Take a message that carries UpdatedResetFlags with two entries but has no RetentionResults and no CbtBackupStatus. Today the result has the two flags, a null RetentionResults and a CbtBackupStatus of zero. With the starting values applied before reading, it still has the two flags, because the message value replaces the empty list, while RetentionResults is an empty list and CbtBackupStatus is CbtAvailable. That is exactly what new BackupOperationResult() gives for the two absent members.

The data contract machinery has a hook for this: a method marked with OnDeserializing runs on the fresh object before any member is read. I prefer it to the later OnDeserialized hook, because by then an enum at zero could be either absent or really sent, and the two can't be told apart. Setting values first and letting the message overwrite them avoids that question. The attribute and StreamingContext both come from System.Runtime.Serialization, which the DataContract attributes already need, so no new import is required.

Filling lists lazily in the property getters would be another route, but it would turn plain data members into ones with backing fields and would do nothing for the enums. Repeating the assignments in the callback would work, yet the two sets would drift apart as soon as someone adds a member to one of them. I therefore put the assignments in one private method, SetStartingValues, and have both the constructor and the callback call it. The constructor still chains to base() first, so a result built in code ends up with the same values as today.

An explicit null is a different case from an absent member. If a message says AffectedEntities is nil, the serializer assigns null after the callback has run, so the property is null both today and afterwards. I leave that alone, since the sender really stated it. BackupVersionFormat also needs care: null there means no format was recorded, and it must not gain an invented default. It stays out of the shared method, and its comment has to say that this covers reading as well as construction.

There is one visible difference for receivers. Code that treats a null list as a sign that the sender left the member out will now see an empty list instead, and that use probably still has to be checked. The callback is private and is not a data member, so names, order and content on the wire are unaffected. It covers only the members assigned here; anything the base class sets in its own constructor is a separate matter.

A test should deserialize a message with none of these members and compare each one with a newly built result, with BackupVersionFormat null in both. A second should send values that differ from the defaults and check that they survive. A third should send an explicit nil list and expect null. It is also worth reading two sparse messages and confirming that their lists are separate instances, since each call creates its own.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of one backup run across a data contract: the reset flags that were updated,
  * retention results, the location used in two forms, VSS, CBT and replication state, the backup
- * type and the entities affected. The constructor gives the lists and enums their starting values.
+ * type and the entities affected. The lists and enums get the same starting values whether a result
+ * is built in code or read from a message, so a member missing from a message keeps its default.
  * IsVmAttached holds no state of its own; it reads and writes one bit of ReplicationResponseFlags.
  * Clone builds a copy property by property, copying references, so the copy and the original share
  * the same lists.
@@ -48,7 +49,8 @@
         public CBT.ValidationStatus CbtValidationStatus { get; set; }
 
         /// <summary>
-        /// Nullable, so null means no format was recorded. The constructor leaves it unset.
+        /// Nullable, so null means no format was recorded. It is given no starting value, neither
+        /// by the constructor nor when a message is read, so a message without it leaves it null.
         /// </summary>
         [DataMember]
         public BackupVersionFormat? BackupVersionFormat { get; set; }
@@ -93,11 +95,30 @@
         }
 
         /// <summary>
-        /// These starting values apply to results built in code. DataContractSerializer does not
-        /// run constructors when deserializing, so members missing from a message stay null or
-        /// default.
+        /// Gives a result built in code its starting values. A result read from a message does not
+        /// pass through here; OnDeserializing gives it the same values.
         /// </summary>
         public BackupOperationResult() : base()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, but it calls this before it reads any
+        /// member. Members found in the message then overwrite the starting values, an explicit
+        /// null included, and members missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The one place for the starting values of this class's own members. BackupVersionFormat
+        /// is left out on purpose, because null has a meaning there.
+        /// </summary>
+        private void SetStartingValues()
         {
             UpdatedResetFlags = new List<ResetFlag>();
             RetentionResults = new List<RetentionResults>();
